The vacuum's reach is fixed at one tile on each axis. The same check is written out twice, once for the Framing_Area scene and once for the grid scenes, and diagonal neighbours always count as in reach. Designers cannot give an upgraded vacuum a longer reach, and they cannot make a vacuum work only in straight lines. Both should be settable per vacuum in the inspector. Defaults must keep today's behaviour. When the reach is longer than one tile, the vacuum effect must still face the player's side of the tile.

Today both scene branches of `primaryAction` guard the clearing with the same pair of nested conditions. `Mathf.Abs(Player.intance.difToPerformTile.x) <= 1.0f` is tested first, and then the same test runs for `y`. The comment in the Framing_Area branch says so directly: both offsets must be within one tile, so diagonal neighbours count as in reach. The limit of one tile and the acceptance of diagonals are baked into two copies of the check. Only editing the class in both places can change either of them.

What I want is two inspector settings on the vacuum. `reach` is the largest allowed offset per axis and defaults to 1.0f. `allowDiagonal` decides whether an offset with both components non-zero counts, and defaults to true. With those defaults, every offset that passes today still passes, and every offset that fails today still fails. Scenes and prefabs that already hold a vacuum probably pick up the initializer values, because the serialized data has no entry for the new fields. Nothing saved should change meaning.

To hold these checks I add two small private helpers next to the rest of the class. `isWithinReach` compares both components of `difToPerformTile` against the limit. `isAllowedDirection` returns true when diagonals are allowed or when one of the components is zero. I keep them as two separate predicates on purpose. Each branch already nests two `if` blocks, and each block has its own closing brace deep below. If I put `isWithinReach()` in the outer block and `isAllowedDirection()` in the inner one, the bodies, their indentation and the brace structure stay exactly as they are. A single combined check would have forced me to re-indent both bodies and delete a brace in each branch. That is a large reshuffle for no gain in behaviour.

The limit goes through `Mathf.Max(0f, reach)`. A negative value typed into the inspector then behaves like zero, which allows only the player's own tile, instead of rejecting everything in a way that is hard to explain. I considered clamping in a Unity validation callback. `BasicObject` may already define such a callback, and I would rather not shadow it. A clamp at the point of use is local and safe.

The effect rotation also has to change once the reach can exceed one tile. The present code tests `difToPerformTile.y == -1` to pick -90 degrees and `difToPerformTile.x == -1` to pick 180. Take an offset of (-2, 0) with a reach of 2. The old test sees `x` as non-zero but not equal to -1, so it rotates by 0, which points the effect away from the player. The same happens with (0, -2), which would get 90 instead of -90. Testing the sign with `< 0` fixes this, and at reach 1 it gives the same angles. Offsets there are probably whole numbers, so `-1` is the only negative value that can occur. I update the comment above the rotation to say that the sign decides the angle.

Some values under the defaults: an offset of (1, 1) passes both checks before and after, clears the grass, and rotates the effect by 0, since `x` is not zero and not negative. An offset of (0, -1) passes and rotates by -90 in both versions. Now set `allowDiagonal` to false. (1, 1) passes `isWithinReach` but fails `isAllowedDirection`, so the tile stays grass, while (0, -1) and (1, 0) still clear. With `reach` at 2, (2, 0) is accepted and rotates by 0, and (-2, 0) is accepted and rotates by 180. The old lines reject both, because 2 is greater than 1.0f.

In the grid branch the same two checks wrap the whole cell lookup. The new reach therefore applies to everything that follows there: the `hasObject` lookup, the circle cast that hands "Vacuum" to the first `BasicObject`, and the call to `FarmingGrid.instance.applyVacuum`. That matches today's structure, where objects in grid scenes are already bound by the one-tile check. Grass objects that react to "Vacuum" will therefore be reachable from further away when the reach grows. That is the point of the setting.

In the Framing_Area branch the handoff to `currentTile.basicObject.primaryAction("Vacuum")` already sits outside the reach checks, and its comment says it runs separately. I leave it alone. Gating it now would change what callers get at the default settings, and the task does not ask for that. Only the grass clearing and the effect in that branch follow the new settings.

Other edge cases: a `reach` of exactly 0 accepts only the offset (0, 0). Both checks pass for it, and the rotation picks 90, as it does today for that offset. Fractional reaches such as 1.5 act like 1 as long as offsets are whole tiles. Turning off `allowDiagonal` does not change which straight offsets are accepted, because the direction check only rejects offsets whose components are both non-zero.

A test should pin down four things. With default settings, the same set of offsets in the range -1 to 1 clears grass as before. With diagonals disallowed, (1, 1) and (-1, 1) leave the tile untouched while (1, 0) clears it. With a reach of 2, (-2, 0) clears and the effect is rotated by 180 and not 0. A negative reach behaves like a reach of 0. In the grid scenes, an offset beyond the reach should reach neither `applyVacuum` nor an object's `primaryAction`.

@@ -14,6 +14,13 @@
 
     public TileBase dirtTile;
 
+    // How far, in tiles, the action tile may lie from the player on each axis.
+    // 1 keeps the vacuum to the tiles directly around the player.
+    public float reach = 1.0f;
+
+    // When false, diagonal offsets are out of reach and only straight ones count.
+    public bool allowDiagonal = true;
+
 	public override void primaryAction(string action){
 		var grassTile = new List<int> ();
 		// Only these two grass IDs are cleared, and 856 also yields one Grass item.
@@ -25,9 +32,10 @@
 			var currentTile = Player.intance.getPlayerActionTile();
 
 			if(currentTile != null && !currentTile.hasObject && grassTile.Contains(currentTile.CurrentID)){
-				// Both offsets must be within one tile, so diagonal neighbours count as in reach.
-				if(Mathf.Abs(Player.intance.difToPerformTile.x) <= 1.0f){
-					if(Mathf.Abs(Player.intance.difToPerformTile.y) <= 1.0f){
+				// Both offsets must be within reach, and diagonal neighbours count only when
+				// allowDiagonal is set.
+				if(isWithinReach()){
+					if(isAllowedDirection()){
 						
 						if(currentTile.CurrentID == 856)
 						{
@@ -41,11 +49,12 @@
 						vacuumEffect.transform.localPosition = new Vector2(.5f,.5f);
 						vacuumEffect.transform.localScale = new Vector2(1,1);
 						// The effect turns to face the player's offset: vertical offsets rotate it
-						// by -90 or 90 degrees, horizontal ones by 180 or 0.
+						// by -90 or 90 degrees, horizontal ones by 180 or 0, chosen by the sign of
+						// the offset so that longer reaches face the right way too.
 						if(Player.intance.difToPerformTile.x == 0){
-							vacuumEffect.transform.Rotate(0, 0, Player.intance.difToPerformTile.y == -1 ? -90 :90);
+							vacuumEffect.transform.Rotate(0, 0, Player.intance.difToPerformTile.y < 0 ? -90 :90);
 						}else{
-							vacuumEffect.transform.Rotate(0, 0,Player.intance.difToPerformTile.x == -1 ? 180 :0);
+							vacuumEffect.transform.Rotate(0, 0,Player.intance.difToPerformTile.x < 0 ? 180 :0);
 
 						}
 
@@ -66,8 +75,8 @@
 			
 			var position = Player.intance.getPlayerActionPosition();
 			if(position != null && FarmingGrid.instance){
-				if(Mathf.Abs(Player.intance.difToPerformTile.x) <= 1.0f){
-					if(Mathf.Abs(Player.intance.difToPerformTile.y) <= 1.0f){
+				if(isWithinReach()){
+					if(isAllowedDirection()){
 						// Casting to int truncates the action position to its cell.
 						Vector3Int cellPosition = new Vector3Int((int) position.Value.x,(int) position.Value.y, 0);
 						bool hasObject = GameManager.mGridInfo.GetPositionProperty(cellPosition,"hasObject",0) == 1;
@@ -94,4 +103,18 @@
 			}
 		}
     }
+
+	// True when the player's offset to the action tile is within reach on both axes.
+	// A negative reach is treated as 0, so only the player's own tile is reachable.
+	private bool isWithinReach(){
+		var dif = Player.intance.difToPerformTile;
+		float limit = Mathf.Max(0f, reach);
+		return Mathf.Abs(dif.x) <= limit && Mathf.Abs(dif.y) <= limit;
+	}
+
+	// True when the offset is straight, or when diagonal offsets are allowed.
+	private bool isAllowedDirection(){
+		var dif = Player.intance.difToPerformTile;
+		return allowDiagonal || dif.x == 0 || dif.y == 0;
+	}
 }
